The pick list only lets the user scroll to a row. On a screen this small, a long list of ids or strings means a lot of scrolling to reach a name further down. I want a small search box above the list. Typing part of a name should move the selection to a matching row. A name that starts with the text should win over one that merely contains it. Up and Down in the box should still step through the list. The list must keep all its rows, so whatever index the caller reads afterwards still means the same thing.

The form takes an array of names in its constructor and fills `lst_secim` from it with `AddRange`. It keeps a parallel `aciklamalar` array, and `lst_secim_SelectedIndexChanged` copies the matching description into `lbl_aciklama`. The lib side sets `lst_secim.SelectedIndex` before `ShowDialog` and reads it again afterwards. It uses that index directly into its own `idler` or `liste` array. So the contract is the row index. The only way to reach a row today is the list itself, a 224 by 180 box on a 240 by 320 client area. On a long list the user scrolls and scrolls.

A filter is the first idea that comes to mind, but it would break that contract. If the list held only the matching rows, `SelectedIndex` would no longer line up with `idler` or `liste`. Every caller in lib would need a mapping back, and so would the index into `aciklamalar` in the SelectedIndexChanged handler. Moving the selection instead of removing rows keeps every index meaningful. The existing description handler then does its job for free, because setting `SelectedIndex` raises SelectedIndexChanged. So the search box only ever assigns `lst_secim.SelectedIndex`.

For matching I lower-case both the typed text, after a `Trim`, and each item's `ToString()`. I walk the items once. The first item whose name starts with the text is selected at once. While walking I also note the first item that merely contains the text, and I fall back to it when nothing starts with it. Take the names "Ahmet", "Mehmet" and "Ayşe". Typing "me" selects index 1, "Mehmet", even though "ahmet" also contains "me" earlier in the list. Typing "hm" finds no name starting with it, so index 0, "Ahmet", is chosen as the first that contains it. Typing "x" matches nothing, and the selection stays where it was. Clearing the box also leaves the selection alone, so a careless backspace does not throw away the caller's preselected row. Today none of this exists, and all three cases mean scrolling by hand.

I use `ToLower()` and the plain `StartsWith` and `IndexOf(string)` overloads. All of them follow the current culture. Both sides are lowered the same way, so Turkish dotted and dotless i compare consistently with each other. I avoid overloads that take a comparison type. The plain ones are certain to exist on whichever framework this form runs on, judging by its small fixed layout.

Once focus is in the search box, the arrow keys would otherwise only move the caret. So a KeyDown handler on the box steps the list selection. Down goes to `i+1` while `i<Items.Count-1`, and Up goes to `i-1` while `i>0`. Both set `e.Handled`. With no selection (-1), Down lands on row 0 when there are rows. With an empty list, `-1<-1` is false, so nothing happens. Enter needs no code. `AcceptButton` is already `btn_tamam`, so Enter in the box closes with OK and the current selection. Escape reaches `CancelButton` the same way.

The layout has to make room. `lbl_baslik` ends at y 40 and the list starts at 44. I put a short "Ara" label at (8, 46), 32 wide, and the text box at (40, 44), 192 wide. The list then moves to (8, 70) and shrinks to 224 by 154, so it still ends at y 224. `lbl_aciklama` at 228 and the buttons at 276 keep their places, and the client size stays 240 by 320. The box gets `TabIndex` 4, after the three buttons, so the list keeps `TabIndex` 0 and the focus order the dialog opens with does not change. The user taps into the box when they want to search.

Beyond the handlers, the two new controls need field declarations, their construction at the top of `InitializeComponent`, a designer-style property block each, and their `Controls.Add` calls. I add them right after the title label so the z-order follows the visual order. No new import is needed, because `Keys` and `KeyEventHandler` come from `System.Windows.Forms`, which is already in use.

Nothing a caller relies on changes. The constructor signature, `lst_secim` and its `internal` access, the button `DialogResult` values and the "Yok" visibility rule all stay. The fixtures that grab `lst_secim`, set `SelectedIndex` and press `btn_tamam` keep working, since the search box is only an extra way of setting that same property. The comment in the SelectedIndexChanged handler remains true. It now runs from the search box too, with an index that is always in range.

A test should pin down the match order. Build the form with the three names above, type "me" into `txt_ara`, and expect `SelectedIndex` 1 and the description of row 1 in the label. Type "hm" and expect 0. Preselect 2, type "x", and expect 2 still; do the same after clearing the text. Another case should send Down from -1 and Up from 0 and check the resulting selection. Pressing `btn_tamam` after a search should still give OK with the searched row. That proves lib would read back the same index it would have got from a tap.

@@ -16,6 +16,8 @@
 	public class secimfrm : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label lbl_baslik;
+		private System.Windows.Forms.Label lbl_ara;
+		private System.Windows.Forms.TextBox txt_ara;
 		internal System.Windows.Forms.ListBox lst_secim;
 		private System.Windows.Forms.Label lbl_aciklama;
 		private System.Windows.Forms.Button btn_tamam;
@@ -27,6 +29,8 @@
 		private void InitializeComponent()
 		{
 			this.lbl_baslik = new System.Windows.Forms.Label();
+			this.lbl_ara = new System.Windows.Forms.Label();
+			this.txt_ara = new System.Windows.Forms.TextBox();
 			this.lst_secim = new System.Windows.Forms.ListBox();
 			this.lbl_aciklama = new System.Windows.Forms.Label();
 			this.btn_tamam = new System.Windows.Forms.Button();
@@ -41,12 +45,30 @@
 			this.lbl_baslik.Name = "lbl_baslik";
 			this.lbl_baslik.Size = new System.Drawing.Size(224, 36);
 			// 
+			// lbl_ara
+			// 
+			this.lbl_ara.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
+			this.lbl_ara.Location = new System.Drawing.Point(8, 46);
+			this.lbl_ara.Name = "lbl_ara";
+			this.lbl_ara.Size = new System.Drawing.Size(32, 20);
+			this.lbl_ara.Text = "Ara";
+			// 
+			// txt_ara
+			// 
+			this.txt_ara.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
+			this.txt_ara.Location = new System.Drawing.Point(40, 44);
+			this.txt_ara.Name = "txt_ara";
+			this.txt_ara.Size = new System.Drawing.Size(192, 22);
+			this.txt_ara.TabIndex = 4;
+			this.txt_ara.TextChanged += new System.EventHandler(this.txt_ara_TextChanged);
+			this.txt_ara.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_ara_KeyDown);
+			// 
 			// lst_secim
 			// 
 			this.lst_secim.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Regular);
-			this.lst_secim.Location = new System.Drawing.Point(8, 44);
+			this.lst_secim.Location = new System.Drawing.Point(8, 70);
 			this.lst_secim.Name = "lst_secim";
-			this.lst_secim.Size = new System.Drawing.Size(224, 180);
+			this.lst_secim.Size = new System.Drawing.Size(224, 154);
 			this.lst_secim.TabIndex = 0;
 			this.lst_secim.SelectedIndexChanged += new System.EventHandler(this.lst_secim_SelectedIndexChanged);
 			// 
@@ -97,6 +119,8 @@
 			this.ClientSize = new System.Drawing.Size(240, 320);
 			this.ControlBox = false;
 			this.Controls.Add(this.lbl_baslik);
+			this.Controls.Add(this.lbl_ara);
+			this.Controls.Add(this.txt_ara);
 			this.Controls.Add(this.lst_secim);
 			this.Controls.Add(this.lbl_aciklama);
 			this.Controls.Add(this.btn_tamam);
@@ -128,5 +152,43 @@
 			if (aciklamalar!=null && i>=0 && i<aciklamalar.Length) lbl_aciklama.Text=aciklamalar[i];
 			else lbl_aciklama.Text="";
 		}
+
+		private void txt_ara_TextChanged(object sender, System.EventArgs e)
+		{
+			// Jumps to the first name that starts with the typed text, or failing that to the first
+			// one that contains it. Only the selection moves; the list keeps every row, so the index
+			// lib reads after ShowDialog still points into its own arrays.
+			string aranan=txt_ara.Text.Trim().ToLower();
+			if (aranan.Length==0) return;
+			int icerenilk=-1;
+			for (int i=0;i<lst_secim.Items.Count;i++)
+			{
+				string isim=lst_secim.Items[i].ToString().ToLower();
+				if (isim.StartsWith(aranan))
+				{
+					lst_secim.SelectedIndex=i;
+					return;
+				}
+				if (icerenilk<0 && isim.IndexOf(aranan)>=0) icerenilk=i;
+			}
+			// Nothing matches: the current selection stays as it is.
+			if (icerenilk>=0) lst_secim.SelectedIndex=icerenilk;
+		}
+
+		private void txt_ara_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Up and Down step through the list without leaving the search box.
+			int i=lst_secim.SelectedIndex;
+			if (e.KeyCode==Keys.Down)
+			{
+				if (i<lst_secim.Items.Count-1) lst_secim.SelectedIndex=i+1;
+				e.Handled=true;
+			}
+			else if (e.KeyCode==Keys.Up)
+			{
+				if (i>0) lst_secim.SelectedIndex=i-1;
+				e.Handled=true;
+			}
+		}
 	}
 }
